When the command that switches to the lab view is greyed out, nothing tells the user why. Five different situations, from a locked document to a tree node without children, all end in the same bare "disabled" answer, so the user has to guess what to fix. Please let the menu host ask the command for a short readable explanation through a read-only string property, DisabledReason, which is empty when the command is enabled. It must always agree with IsEnabled, and the conditions under which the command is enabled must stay as they are.

IsEnabled works through a series of conditions and reduces them all to one boolean. It answers false when there is no active child window, when that window is already a lab view, when its document is locked, when the document carries one of three profile extensions, and when the tree selection is missing or has no child nodes. Each check knows exactly what is wrong at the moment it returns, and that knowledge is thrown away. Whoever draws the menu can only grey the item out.

That matters here because the remedies differ. A locked document has to be unlocked, a leaf node calls for another selection, and a profile file will never qualify however much the user clicks around. With only false to go on, these cases look identical from the outside. The need is therefore for the command to say which condition stopped it, in words a tooltip or status line can show directly.

The simplest reliable shape is to let the existing sequence of checks produce the text and to derive the boolean from it. DisabledReason takes over the body that IsEnabled has now, each return false becomes a sentence, and the success path returns an empty string. IsEnabled then only asks whether the length of that string is zero. The two answers cannot drift apart, because there is a single list of conditions behind both.

The obvious alternative is to leave IsEnabled alone and write a second property that repeats the checks with messages. I reject it because the next condition someone adds would have to go into both, and forgetting one would yield a disabled command with no explanation, or an explanation on an enabled one. An enum of causes is another possibility, but every consumer would then have to translate it into text, and so far the only purpose is to show a sentence to the user.

The order of the checks stays as it is, and it now has a visible meaning: when several conditions fail at once, the first one wins. Take a window whose document is locked and whose selected node also has no children. Today the getter returns false at the lock test and never looks at the node. Afterwards DisabledReason gives "The document is locked." and IsEnabled gives false. Once the document is unlocked, the reason becomes the one about the node. Showing one obstacle at a time is enough for a tooltip, and collecting them all would mean evaluating later checks that are skipped today.

The last check needs a little more care, since it currently folds two situations into one test: selectedNode being null, and NodeXml.ChildNodes.Count not being above zero. I split them, because "pick a node" and "pick a different node" are separate instructions. For a selected node with 0 children the present code falls through to return false; the new code returns "The selected tree node has no child nodes.", so IsEnabled is still false. For a node with 3 children the present code returns true; the new code returns an empty string, whose length is 0, so IsEnabled is still true. A child count is never negative, so testing for equality with zero is the exact opposite of the old comparison.

For profile files the message should mention the extension, so that the user can see it is the file type that rules the lab view out. The present condition computes the lowercased extension separately in each of its three comparisons. Since the message needs the same value, I hold it in a local and compare that, keeping the invariant lowercasing on both sides so that case is still ignored. If ProfileFileExt is, say, ".abc" and the path ends in ".ABC", the command is disabled now and remains so, and the text speaks of .abc profile files. A document with a null path would fail on the lowercasing call both before and after; I leave that alone, as it is a separate question.

With no active child window the code skips the whole block and reaches the final return, which now says that no window is active. A window without a document still bypasses the lock and extension checks and goes straight to the tree selection, so it can be enabled just as it is today.

Existing users of IsEnabled get the same boolean for the same state, and the new property is purely additional. The menu host probably needs its own small follow-up to display the text, and whether these sentences should go through a translation mechanism still has to be checked. The comment at the top of the file describes when the command is enabled, so it should mention the new property too.

A test should pin the agreement first: for every state, IsEnabled is true exactly when DisabledReason is empty. Beyond that it should cover each of the sentences, with an extension in mixed case for the profile one, and the precedence of the lock over an unsuitable node. A window with no document and a node that has children deserves its own case, since it must yield an empty reason.

@@ -3,9 +3,10 @@
  * field listed in the active window's right view as that window's last lab GUI path, then runs
  * LabModeCmd. The command is enabled only for a window that is not already a lab view and has a
  * selected tree node whose XML has child nodes. If the window has a document, that document must
- * also be unlocked and must not have any of the three profile file extensions. Run reports every
- * failure as CCustomException: its own ones pass through, and any other exception is wrapped with
- * code LV0000.
+ * also be unlocked and must not have any of the three profile file extensions. DisabledReason
+ * names the first condition that keeps the command disabled and is empty when the command is
+ * enabled. Run reports every failure as CCustomException: its own ones pass through, and any
+ * other exception is wrapped with code LV0000.
  */
 using System.IO;
 using BELVEVEX.Base;
@@ -55,41 +56,60 @@
         {
             get
             {
+                // All conditions live in DisabledReason, so the two can never disagree.
+                return DisabledReason.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the command is disabled. When several conditions fail, only the
+        /// first one is named. Empty when the command is enabled.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
                 // No active child window disables the command.
                 if (WorkbenchSingleton.Workbench.ActiveChildWindow != null)
                 {
                     if (WorkbenchSingleton.Workbench.ActiveChildWindow.IsLabView)
                     {
-                        return false;
+                        return "The active window is already a lab view.";
                     }
                     var doc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
                     if (doc != null)
                     {
                         if (doc.IsLocked)
                         {
-                            return false;
+                            return "The document is locked.";
                         }
 
                         // Both sides are lowercased with the invariant culture, so the extension
                         // match ignores case.
-                        if (Path.GetExtension(doc.ArchFilePath).ToLowerInvariant().Equals(ProfileHandlerFactory.ProfileFileExt.ToLowerInvariant())
-                            || Path.GetExtension(doc.ArchFilePath).ToLowerInvariant().Equals(ProfileHandlerFactory.SdsProfileFileExt.ToLowerInvariant()) //short data profile
-                            || Path.GetExtension(doc.ArchFilePath).ToLowerInvariant().Equals(ProfileHandlerFactory.CustomProfileFileExt.ToLowerInvariant()))
+                        var docExt = Path.GetExtension(doc.ArchFilePath).ToLowerInvariant();
+                        if (docExt.Equals(ProfileHandlerFactory.ProfileFileExt.ToLowerInvariant())
+                            || docExt.Equals(ProfileHandlerFactory.SdsProfileFileExt.ToLowerInvariant()) //short data profile
+                            || docExt.Equals(ProfileHandlerFactory.CustomProfileFileExt.ToLowerInvariant()))
                         {
-                            return false;
+                            return string.Format("The lab view is not available for {0} profile files.", docExt);
                         }
                     }
 
                     //deactivate when selected node doesn't have child node
                     var selectedNode = WorkbenchSingleton.Workbench.ActiveChildWindow.LeftView.SelectedNode;
-                    // The command is disabled when nothing is selected or the selected node's XML
-                    // has no children.
-                    if (selectedNode != null && selectedNode.NodeXml.ChildNodes.Count > 0)
+                    // A missing selection and a selected node whose XML has no children are told
+                    // apart, because the user has to act differently on each.
+                    if (selectedNode == null)
                     {
-                        return true;
+                        return "No tree node is selected.";
                     }
+                    if (selectedNode.NodeXml.ChildNodes.Count == 0)
+                    {
+                        return "The selected tree node has no child nodes.";
+                    }
+                    return string.Empty;
                 }
-                return false;
+                return "No window is active.";
             }
         }
 
